In the works list, going back a page and going forward a page are written out as two near-identical sequences, so any change to how a page is loaded has to be made twice and the two can drift apart. Paging should be described once for both directions. Page numbers, button visibility, the loading overlay and the request order must stay exactly as they are.

The `Btn_Last` and `Btn_Next` cases in `OnClick` do the same job in opposite directions. Each plays the click sound, moves `CurrentPage` by one, sets the visibility of both paging buttons, calls `AddProgressTwo`, queues `XmlCommand.GetUserWorks` and starts the download with `Init` as the callback. Only the sign of the step and the button checks differ. The order matters, because the request has to be queued before the download starts, yet the comment saying so sits only in the `Btn_Last` case.

I want one private method, `ChangePage`, that takes the step and does everything after the click sound. The sound stays in the cases, since the neighbouring `Btn_PingJia` case plays it the same way. A smaller helper holding just the last three calls would remove some repetition, but it would leave the button rules split across two cases, and those are the part most easily broken when only one side is touched.

The button rules need care. Going back, the present code hides `Btn_Last` only when the page becomes 1 and otherwise leaves it alone; since it has just been clicked, it is already showing. Going forward always shows it, and the page is then at least 2. `CurrentPage > 1` covers both. `Btn_Next` is less symmetric: going back always shows it, while going forward hides it once `CurrentPage >= totalPage`. Plain `CurrentPage < totalPage` is tempting, but `Init` recomputes `totalPage` from each reply, so the total can shrink while the user is on a late page. With `CurrentPage` at 5 and `totalPage` now 3, a step back to 4 shows `Btn_Next` today, and the plain comparison would hide it. `Init` only ever hides that button, so it could then stay hidden even if the next reply had a larger total. I therefore keep the step in the condition: `step < 0 || CurrentPage < totalPage`.

Take `totalPage` as 3 and `CurrentPage` as 2. Clicking `Btn_Last` today gives page 1, hides `Btn_Last` and shows `Btn_Next`; with a step of -1 the new expressions give false and true, the same result. Clicking `Btn_Next` from page 2 today gives page 3, hides `Btn_Next` and shows `Btn_Last`; with a step of 1 they give true for `Btn_Last` and false for `Btn_Next`, again the same. The overlay, the request and the download follow in their present order in both directions.

The comment in `Init` credits the `Btn_Last` case with showing `Btn_Next` again, so it has to point at the new method instead, and the remark about queueing the request moves there too, where it applies to both directions. A test should pin down both buttons' visibility after stepping onto the first, a middle and the last page, the step back after the total has shrunk, and that the request for the new page is queued before the download begins.

@@ -77,7 +77,7 @@
         // Float division keeps the remainder, e.g. a total of 23 gives ceil(2.3) = 3 pages; a
         // total of 0 gives 0 pages, and the check below then hides Btn_Next.
         totalPage = (int)Mathf.Ceil(jd["Data"]["total"].ValueAsInt() / 10.0f);
-        // Init only hides Btn_Next; the Btn_Last case is what shows it again.
+        // Init only hides Btn_Next; a step back in ChangePage is what shows it again.
         if (CurrentPage >= totalPage)
         {
             Btn_Next.visible = false;
@@ -112,29 +112,11 @@
         {
             case "Btn_Last":
                 PlayClickSound();
-                // Page 1 hides Btn_Last and any step back shows Btn_Next; the request is queued
-                // before the download starts so that Init reads the new page.
-                CurrentPage--;
-                if (CurrentPage == 1)
-                {
-                    Btn_Last.visible = false;
-                }
-                Btn_Next.visible = true;
-                AddProgressTwo();
-                XmlCommand.GetUserWorks(userid, CurrentPage, loader);
-                loader.StartDownAssetBundle(Init, false);
+                ChangePage(-1);
                 break;
             case "Btn_Next":
                 PlayClickSound();
-                CurrentPage++;
-                if (CurrentPage >= totalPage)
-                {
-                    Btn_Next.visible = false;
-                }
-                Btn_Last.visible = true;
-                AddProgressTwo();
-                XmlCommand.GetUserWorks(userid, CurrentPage, loader);
-                loader.StartDownAssetBundle(Init, false);
+                ChangePage(1);
                 break;
             case "Btn_Return":
                 Dispose(false);
@@ -150,6 +132,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Moves CurrentPage by step (-1 or 1) and loads that page. Page 1 hides Btn_Last and any step
+    /// back shows Btn_Next; the request is queued before the download starts so that Init reads
+    /// the new page.
+    /// </summary>
+    private void ChangePage(int step)
+    {
+        CurrentPage += step;
+        Btn_Last.visible = CurrentPage > 1;
+        Btn_Next.visible = step < 0 || CurrentPage < totalPage;
+        AddProgressTwo();
+        XmlCommand.GetUserWorks(userid, CurrentPage, loader);
+        loader.StartDownAssetBundle(Init, false);
+    }
 
     /// <summary>
     /// The overlay covers the whole pane and is kept in gcom so the next Init can dispose it.
